The friends sync can lock itself out. When the invitable friends reply comes back with an empty list, gettingFriendsInfo is never cleared, so every later GetFriends call on that component is silently ignored. The opposite also happens: if saving the regular friends list fails, the flag is cleared while the invitable request is still unanswered, and a second sync can start on top of the first. The flag should stay set for as long as either list is being fetched or saved, and should always be cleared afterwards, whatever the replies contain.

The flag gettingFriendsInfo is meant to answer one question: is a friends sync still going on? GetFriends sends nothing while it is true. So the flag has two ways to be wrong, and the present code manages both. It can stay true after everything has finished, which blocks every later sync, or it can go false while something is still running, which lets two syncs overlap.

The stuck case is in GetInvitableFriendsCallback. Inside the worker, the flag is cleared in only two kinds of place: right after data.Save(data), and in the catch blocks. When no invitable file exists yet, the saving code sits under a check that parser.invitable_friends.data.Count is greater than 0, with nothing on the other side of that check. An empty list is neither a save nor an exception, so the worker returns and the flag remains true.

Take a concrete run: no invitable file, and a reply of {"invitable_friends":{"data":[]}}. The key is present, so the early return for a missing key is not taken. Count is 0, the block is skipped, and gettingFriendsInfo is still true. From then on GetFriends tests !gettingFriendsInfo, gets false and does nothing. An account with nobody to invite is ordinary, so this isn't an exotic input.

The early case is in GetFriendsCallback. Its worker clears the flag in both of its catch blocks, yet the callback launches the invitable fetch immediately after starting that worker. If loading the saved friends file throws, the flag goes false while the invitable request is still on the wire. A GetFriends call at that moment passes the test and sends a second request, and both syncs can then write the same data.

There is a quieter version of the same fault. The invitable side clears the flag when it is done without asking whether the friends worker is done. That worker usually wins, since the other side needs a network round trip, but nothing guarantees it. The cause behind all of this is that two activities share one boolean and each treats itself as the owner.

The smallest repair would be to add the missing clear for the empty list. That fixes the stuck case and leaves the overlap, and it also keeps the pattern that caused the bug, in which every new exit has to remember the flag. I could instead make the invitable side the only owner, but then a slow friends save would still be uncovered.

Another option is to run the two fetches strictly one after the other, sending the invitable request only once the friends worker has finished. That would need a hop back to the main thread for every outcome. The dispatcher already used for SaveFBFriendSyncTime could probably do it, but the whole sync would then depend on it, and the invitable fetch would be delayed for no benefit to the player.

I prefer to count. Each of the two requests opens one step, and a step ends only when its reply has been fully handled, saving included. Whoever ends the last step clears the flag. ChangeOpenFriendsSteps does the counting, and RunFriendsStep runs a worker's body and ends its step in a finally block, so an empty list, a save and an exception all leave through the same door. The clears scattered through the two workers then have no job left.

With the same empty reply, the count goes to 1 when GetFriends sends and to 2 when GetInvitableFriends sends. The friends worker brings it back to 1 and the invitable worker, having saved nothing, brings it to 0, at which point gettingFriendsInfo becomes false. With a friends load that throws, the count drops from 2 to 1, the flag stays true, and a second GetFriends is refused until the invitable side has ended as well.

Order matters in GetFriendsCallback. If the friends worker started first, it could finish and take the count to 0 before the invitable request had been counted. So the permission check and GetInvitableFriends move ahead of the worker. Without user_friends no second step is opened, and the friends worker alone clears the flag when it ends, which replaces the else branch that clears it straight away today.

The count changes on worker threads and on the main thread, and the flag has to agree with it, so both go under one lock. A bare atomic counter would leave a gap between reaching 0 and clearing the flag. GetInvitableFriends is public and may be called by itself, and a sync that began inside that gap would have its fresh flag wiped. For the same reason GetFriends counts its step before it raises the flag. Called alone, GetInvitableFriends still doesn't raise the flag.

Parsing needs care too. JsonConvert.DeserializeObject runs in the callbacks before the worker exists, so a reply whose shape doesn't fit would throw there and leave the flag set for good. I move it into the work passed to RunFriendsStep and take only the raw string and the file-exists answer on the main thread. RunFriendsStep logs whatever escapes the work, because otherwise such a failure could vanish on a background thread. That log message is new; the existing messages keep their text, and the two silent catch blocks stay silent.

I keep counting after FB.API rather than before it. The present code raises its flag at the same point, and it means a send that throws leaves no step open for that request. This relies on the SDK delivering replies later instead of inside the call, an assumption the current order already makes and that should be confirmed for the editor as well. What gets saved is unaffected: the queries, the copied priorities and the stored sync time are the same as today.

Tests should pin the flag at the end of each path: an empty invitable list with and without a saved file, a reply without invitable_friends, an error on either request, and a reply that can't be parsed must all finish with it false. The overlap deserves its own case, in which the friends step fails while the invitable reply is held back; the flag must stay true until that reply is handled, and a GetFriends call made in between must send nothing. A final case without user_friends should show the friends worker clearing it alone.

@@ -69,10 +69,16 @@
         private Action _loginCallback;
         private Action _publishLoginCallback;
         /// <summary>
-        /// True from the moment a friends request is sent until the invitable-friends pass ends or
-        /// an error path clears it; GetFriends sends nothing while it is set.
+        /// True from the moment a friends request is sent until the last open friends step ends
+        /// (see ChangeOpenFriendsSteps); GetFriends sends nothing while it is set.
         /// </summary>
         public bool gettingFriendsInfo;
+        /// <summary>
+        /// Friend list requests whose reply is not fully handled yet, saving included; read and
+        /// written only under _friendsStepLock, because worker threads end steps too.
+        /// </summary>
+        private int _openFriendsSteps;
+        private readonly object _friendsStepLock = new object();
         /// <summary>
         /// Receives the list built by HandleScoresData; only the latest GetSocialLeaderboard caller
         /// is kept.
@@ -483,8 +489,8 @@
         }
 
         /// <summary>
-        /// The flag is raised after the request is sent; it is cleared in the callbacks, and until
-        /// then any further call is ignored.
+        /// The flag is raised after the request is sent; it is cleared when the last open friends
+        /// step ends, and until then any further call is ignored.
         /// </summary>
         public void GetFriends()
         {
@@ -492,27 +498,77 @@
             {
                 var getPlayerQuery = "me?fields=friends.fields(id,name)";
                 FB.API(getPlayerQuery, HttpMethod.GET, GetFriendsCallback);
+                // Counted before the flag goes up, so another step ending right now cannot clear it.
+                ChangeOpenFriendsSteps(1);
                 gettingFriendsInfo = true;
             }
         }
 
         /// <summary>
-        /// Parses the JSON on the main thread and reads the file-exists flag there; the worker
-        /// thread then rebuilds the friend list and saves it.
+        /// Takes 1 when a friends request is sent and -1 when its reply is fully handled; the step
+        /// that brings the count to 0 clears gettingFriendsInfo.
+        /// </summary>
+        private void ChangeOpenFriendsSteps(int change)
+        {
+            lock (_friendsStepLock)
+            {
+                _openFriendsSteps += change;
+                if (_openFriendsSteps == 0)
+                {
+                    gettingFriendsInfo = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a reply on a worker thread and ends its step afterwards, whether the work saved
+        /// something, had nothing to save or threw.
+        /// </summary>
+        private void RunFriendsStep(Action work)
+        {
+            Thread parseThread = new Thread(()=>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Friends reply not handled :" + e.Message);
+                }
+                finally
+                {
+                    ChangeOpenFriendsSteps(-1);
+                }
+            });
+            parseThread.Start();
+        }
+
+        /// <summary>
+        /// Starts the invitable fetch and reads the file-exists flag on the main thread; the worker
+        /// thread then parses the JSON, rebuilds the friend list and saves it.
         /// </summary>
         void GetFriendsCallback(IGraphResult result)
         {
             if (result.Error != null)
             {
-                gettingFriendsInfo = false;
+                ChangeOpenFriendsSteps(-1);
                 Debug.LogError(result.Error);
                 return;
             }
 
-            var parser = JsonConvert.DeserializeObject<FriendRequestParser>(result.RawResult);
+            // Sent before the worker starts: a fast worker could otherwise end the only open step
+            // and clear gettingFriendsInfo before the invitable request is counted.
+            if (HavePermission("user_friends"))
+            {
+                GetInvitableFriends();
+            }
+
+            string rawResult = result.RawResult;
             bool fileExists = FBFriendsData.IsFileExists();
-            Thread parseThread = new Thread(()=>
-                {
+            RunFriendsStep(()=>
+                {
+                    var parser = JsonConvert.DeserializeObject<FriendRequestParser>(rawResult);
                     if (fileExists)
                     {
                         
@@ -556,7 +612,6 @@
                         }
                         catch (Exception e)
                         {
-                            gettingFriendsInfo = false;
                             Debug.LogError("friend Data not Loaded :" + e.Message);
                         }
                     }
@@ -585,25 +640,10 @@
                             }
                             catch(Exception)
                             {
-                                gettingFriendsInfo = false;
                             }
                         }
                     }
-                // Releases the parsed reply once this thread is done with it.
-                parser = null;
             });
-            parseThread.Start();
-
-            // The invitable fetch starts at once on the main thread, without waiting for the
-            // worker; that path clears gettingFriendsInfo.
-            if (HavePermission("user_friends"))
-            {
-                GetInvitableFriends();
-            }
-            else
-            {
-                gettingFriendsInfo = false;
-            }
         }
 
         void SaveFBFriendSyncTime()
@@ -617,6 +657,7 @@
             // a picture URL.
             var getPlayerQuery = "me?fields=invitable_friends.limit(50000).fields(id,name,picture.fields(url))";
             FB.API(getPlayerQuery, HttpMethod.GET, GetInvitableFriendsCallback);
+            ChangeOpenFriendsSteps(1);
         }
 
         void GetInvitableFriendsCallback(IGraphResult result)
@@ -624,22 +665,23 @@
             
             if (result.Error != null)
             {
-                gettingFriendsInfo = false;
+                ChangeOpenFriendsSteps(-1);
                 Debug.LogError("Invitable Friends Error : " + result.Error);
                 return;
             }
-            // A reply without invitable_friends ends the sync here and clears the flag.
+            // A reply without invitable_friends has nothing to save, so its step ends here.
             if (!result.ResultDictionary.ContainsKey("invitable_friends"))
             {
-                gettingFriendsInfo = false;
+                ChangeOpenFriendsSteps(-1);
                 return;
             }
 
 
-            var parser = JsonConvert.DeserializeObject<InvitableFriendRequestParser>(result.RawResult);
+            string rawResult = result.RawResult;
             bool fileExists = FBInvitableFriendsData.isFileExists();
-            Thread parseThread = new Thread(() =>
-                {
+            RunFriendsStep(() =>
+                {
+            var parser = JsonConvert.DeserializeObject<InvitableFriendRequestParser>(rawResult);
             if (fileExists)
             {
                         
@@ -669,20 +711,17 @@
                         }
                         data.Friends = newFriends;
                         data.Save(data);
-                        // This is where a normal friends sync ends: the flag clears once the
-                        // invitable list is saved.
-                        gettingFriendsInfo = false;
                     }
 
                 }
                 catch (Exception e)
                 {
-                    gettingFriendsInfo = false;
                     Debug.LogError("Invitable friend Data not Load :" + e.Message);
                 }
             }
             else
             {
+                // An empty list writes no file; RunFriendsStep still ends the step.
                 if (parser.invitable_friends.data.Count > 0)
                 {
                     try
@@ -700,16 +739,13 @@
                         }
                         data.Friends = newFriends;
                         data.Save(data);
-                        gettingFriendsInfo = false;
                     }
                     catch(Exception)
                     {
-                        gettingFriendsInfo = false;
                     }
                 }
             }
             });
-            parseThread.Start();
         }
 
         /// <summary>
